The startup tests only check that the expected thing happens. They never check that nothing else happens alongside it. A download that completed could also raise its error event, and a failed one could also report completion, without any test noticing. A clean start is not checked for a stray download error. Retry is exercised only once, survival is checked across a single level load, and the flying-button clean-up is never shown to leave other animated objects alone. The tests should also pin down these neighbouring outcomes so that regressions in scope show up.

The startup tests are written as "did it happen" checks. `LoadingScreenOpensTheMenu` asserts the loading text, the `StartedProperly` flag, the analytics log line and the switch to "menu". It says nothing about whether the same frame also produced a download error. The retry test does assert `"ERRORS / ERROR startup download"` on the failure path. So the log line that would betray a false failure is already known to the tests, but the success path never asserts that it is absent. Adding `Assert.DoesNotContain` with that same string after the level check closes the gap. The comment listing what one frame is expected to do has to mention this too, or it stops being complete.

The download part has the same one-sided shape. `found` only has `OnComplete` hooked and `missing` only has `OnError`. `RunUntil(() => complete && error)` then waits for both, and the statuses are compared. Suppose `found` completed, kept `Status` at `COMPLETE`, and also fired `OnError` for some late failure. Every current assertion would still pass. The same holds if `missing` ended in `ERROR` but had fired `OnComplete` first. I want each loader to report one outcome, so I hook the opposite event on each. I record them in two more booleans next to `complete` and `error`, and after the wait I assert that both stay false.

One subtlety is timing. `RunUntil` stops as soon as the two wanted flags are set, so a wrong event fired after that point would not be caught. A wrong event fired before or during that window would be. That still covers the realistic case, where a loader raises the wrong callback from the same place it sets its status. I don't add extra frames after the wait, because the file deliberately avoids fixed frame counts for downloads.

For the retry path, the test presses `OnRetry` once, sees the button hidden, waits for it to return, and checks the error text, the sound and the log. A retry button that works only once is a plausible bug. Examples are a coroutine guard that is never reset, or a loader whose state is not cleared after the first failure. So I press it a second time and expect the same cycle. The button is hidden at once, comes back once the retried download fails, and "downloads.example" is again in the loading text. The loader and SoundFX were already passed to `DontDestroyOnLoad` earlier in the test, so the same `loader` reference is valid for the second press. I don't re-check the sound or the log here. The log assertion is a containment check that the first failure already satisfies, so repeating it would prove nothing.

The level-load test creates "Kept" with `DoNotDestroy` and "Other" without it, runs one frame, and loads "game". After that load, "Kept" is found and "Other" is gone. What it doesn't show is that survival holds for the next load as well. Nor does it show that objects created inside the loaded level are cleared by the following load. I extend it in place. I create "InGame" after the first load, call `Application.LoadLevel("menu")`, and assert that "Kept" is still found, "InGame" is null and `Application.loadedLevelName` is "menu". The "menu" level certainly exists, since the first test asserts the switch into it. I don't run another `Engine.Frame` between the loads. The header comment of this test says the lifecycle methods ran in the frame before the first load, and the second load should depend on nothing new.

Concretely, under the present lines the inputs "Kept" and "Other" give Kept present and Other null after "game", and the test ends there. Under the new lines the same start continues with "InGame" created in "game" and then a load of "menu". The expected result is Kept present, InGame null and the level name "menu". If `DoNotDestroy` only protected its object for the first load, the second `NotNull` would fail.

The flying-buttons test gives one animator to `OnStateExit` and asserts that "Flying" is no longer found. An implementation that destroyed every animated object, or looked objects up by a shared name or tag, would pass that test. I add a second animator on a "StillFlying" object that is never passed to `OnStateExit`, and I assert it is still found afterwards. This test already relies on the destruction being immediate in this engine, because `Find` is expected to miss "Flying" right after the call. That makes the bystander check just as immediate and free of timing concerns.

I don't touch the billing test. It stays exactly as it is. I don't add cases that need APIs the file doesn't already use. Everything new apart from `Assert.DoesNotContain` goes through calls already made here in the same form: `Assert.False`, `Assert.NotNull`, `OnRetry`, `RunUntil`, `Application.LoadLevel`, `GameObject.Find` and the loader events. `Assert.DoesNotContain` has the same string and collection overloads as the `Assert.Contains` already applied to `this.Log`, so it fits whichever type `Log` has.

None of the existing assertions is loosened or removed. Each test still checks everything it checked before, in the same order, and the new checks come after the ones they build on. The comment in the loading-screen test is the only existing text that changes, and only so that it keeps describing all of what that frame is expected to do.

@@ -16,13 +16,14 @@
 	[Fact]
 	public void LoadingScreenOpensTheMenu(){
 		// A single frame is expected to finish the loading screen: the text, the StartedProperly
-		// flag, the analytics screen and the switch to "menu".
+		// flag, the analytics screen and the switch to "menu", with no download error logged.
 		Text text = LoadingScene().LoadingText.GetComponent<Text>();
 		Engine.Frame(0.1f);
 		Assert.Equal("Download complete, starting...", text.text);
 		Assert.True(GlobalData.StartedProperly);
 		Assert.Contains("Analytics screen: loading", this.Log);
 		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.DoesNotContain("ERRORS / ERROR startup download", this.Log);
 	}
 
 	[Fact]
@@ -33,14 +34,20 @@
 		MonoBehaviour owner = new GameObject("Owner").AddComponent<DoNotDestroy>();
 		AssetBundleLoader found = new AssetBundleLoader(), missing = new AssetBundleLoader();
 		bool complete = false, error = false;
+		// each loader is expected to report only its own outcome, never the opposite one
+		bool foundFailed = false, missingCompleted = false;
 		found.OnComplete += () => complete = true;
+		found.OnError += () => foundFailed = true;
 		missing.OnError += () => error = true;
+		missing.OnComplete += () => missingCompleted = true;
 		found.StartDownload(new Uri(file).AbsoluteUri, owner);
 		missing.StartDownload(new Uri(file + ".missing").AbsoluteUri, owner);
 		RunUntil(() => complete && error);
 		Assert.Equal(AssetBundleLoader.DownloadStatus.COMPLETE, found.Status);
 		Assert.Equal(AssetBundleLoader.DownloadStatus.ERROR, missing.Status);
 		Assert.Contains(".missing", missing.GetErrorMessage());
+		Assert.False(foundFailed);
+		Assert.False(missingCompleted);
 
 		// the loading scene stays after the menu loads, so its retry button can be pressed
 		LoaderScript loader = LoadingScene();
@@ -57,6 +64,13 @@
 		Assert.Contains("downloads.example", loader.LoadingText.GetComponent<Text>().text);
 		Assert.True(GameObject.Find("SoundFX").GetComponent<AudioSource>().isPlaying);
 		Assert.Contains("ERRORS / ERROR startup download", this.Log);
+
+		// A second press is expected to go through the same cycle: the button hides at once and
+		// comes back when the retried download fails again, with the error in the loading text.
+		loader.OnRetry();
+		Assert.False(loader.RetryButton.activeSelf);
+		RunUntil(() => loader.RetryButton.activeSelf);
+		Assert.Contains("downloads.example", loader.LoadingText.GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -85,13 +99,24 @@
 		Application.LoadLevel("game");
 		Assert.NotNull(GameObject.Find("Kept"));
 		Assert.Null(GameObject.Find("Other"));
+
+		// Kept is expected to survive the next load as well, while an object created in the game
+		// level is dropped by it.
+		new GameObject("InGame");
+		Application.LoadLevel("menu");
+		Assert.NotNull(GameObject.Find("Kept"));
+		Assert.Null(GameObject.Find("InGame"));
+		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void FlyingButtonsDestroyTheAnimatedObjectOnStateExit(){
 		Animator animator = new GameObject("Flying").AddComponent<Animator>();
+		new GameObject("StillFlying").AddComponent<Animator>();
 		// OnStateExit is expected to destroy the animator's object, so Find no longer sees it.
+		// Another animated object that did not exit its state is expected to stay.
 		new flying_buttons().OnStateExit(animator, new AnimatorStateInfo(), 0);
 		Assert.Null(GameObject.Find("Flying"));
+		Assert.NotNull(GameObject.Find("StillFlying"));
 	}
 }
